Loading XML into an InstallationRestrictions that already holds platform restriction names adds the loaded names to the old ones, so loading a document twice doubles the list, and names keep stray spaces. It also alters a list the caller assigned, and loses the names if the list is null. When the document carries a platform list, even an empty one, the object should afterwards hold exactly that list, in a list of its own, trimmed and without blanks or repeats. Written XML should carry names cleaned the same way. Documents without the element must keep the current list.

The header comment says that setting Xml overwrites only the values whose elements are present and valid. The platform list breaks that promise. When the PLATFORMRESTRICTIONS element is present, its text is split on commas and handed to AddRange on the existing list, so the load merges where it is supposed to overwrite. The comment above that call admits as much: entries are appended rather than replacing the list, and they are not trimmed.

The effect shows with a plain reload. A new instance that loads an element with the text "A,B" holds A and B. Loading the same document again gives A, B, A, B, and every further load adds another pair. Worse, a document that now says only "A" cannot take B away, so a platform that was dropped from the settings stays in force for as long as the object lives. With the new lines the first load gives A and B, the second gives A and B again, and the shorter document gives A alone.

Spacing is the second half of the problem. For the text "A, B ,,A" the present split drops the empty piece between the two commas and yields "A", " B " and "A". A lookup for "B" in that list fails because of the spaces around the name. Under the new lines the same text gives two entries, "A" and "B", in the order in which they first occur. A document laid out by hand over several lines benefits in the same way, since line breaks around a name are white space as well.

I want the load to build a fresh list and assign it, not to clear the current one and refill it. PlatformRestrictions has a public setter, so the list inside the object may belong to a caller, and two instances may even share one. AddRange already changes such a list behind the caller's back, and clearing it first would make that worse by wiping names the other holder still needs. The price is that code which keeps a reference to the old list across a load no longer sees the new names through it. Such code has to read the property again, which seems the more natural expectation anyway.

Assigning also settles the case of a null list. Today AddRange on null throws, and as the comment on the load method says, the catch swallows the exception and leaves the earlier assignments in place. The client id and flags are then updated while the platform names silently vanish. An assignment does not care what was there before, so the names arrive and no separate check is needed.

Cleaning the names belongs in one small private method, because reading and writing need the same rules. It walks the names, skips anything that is null or only white space, trims the rest and adds each one that is not in the result yet. A linear Contains is fine here, as a list of platform names is surely short, and it keeps the order without any extra structure. The input is never modified.

Repeats are compared exactly, including case, so "IOS" and "ios" remain two entries. I considered ignoring case, but then the method would have to decide which spelling survives, and whether the consumers of the list compare with or without case still has to be checked. Collapsing only true duplicates is the choice that cannot lose information.

The writing side needs attention too. At present it tests the raw Count and joins the raw entries. A list holding "A", " " and "A " is written as "A, ,A ", and a list whose only entry is a blank string produces an element that names nothing. That last case was harmless while loading merely appended, but once a present element replaces the list, an element born from a blank entry would wipe the receiver's names. Passing the list through the same cleaning before the Count test gives "A" for the first example and no element at all for the second. A list of distinct, trimmed names without blanks is written exactly as before, with the same element and the same comma, so saved documents stay readable in both directions.

An empty list still leaves the element out, and a document without the element still leaves the receiver's list alone. It is tempting to write an empty element so that copying an unrestricted instance over a restricted one clears the names. I leave that out on purpose: it would change the text written for every default instance, and the header states that anything the XML leaves out keeps its value. A document that wants to clear the list can say so with an empty element, which now works; today such an element adds nothing and leaves the old names in place.

Writing a null list keeps its documented outcome. The cleaning method enumerates its argument, so a null list throws inside the method that builds the XML, just as reading Count does now, and the caller gets the empty string that the comment promises. One limit also remains: a single name containing a comma is written as it stands and comes back as two names, because the comma is the separator of the stored text. Escaping it would be a format change, which this problem does not call for.

The comments have to follow the behaviour. The note about appending and not trimming becomes false and gives way to one that explains the replacement. The header, the property and the summaries of both methods should each state their part of the rule, above all that a present element counts even when it names no platform, since that is the least obvious consequence.

Tests should pin down that loading "A,B" twice leaves two names, that "A, B ,,A" gives "A" and "B", and that an empty element clears a filled list while a missing one does not touch it. Two more are worth having: a list assigned by the caller is unchanged after a load, and an instance whose list is null ends up with the loaded names. For writing, a clean list should give the same text as now, and a list with only blank entries should give no PLATFORMRESTRICTIONS element.

@@ -3,7 +3,9 @@
  * a list of platform restriction names, and converts them to and from a small XML document through
  * the Xml property. Reading Xml builds fresh XML from the current values. Setting Xml parses the
  * text and overwrites only the values whose elements are present and valid. A new instance starts
- * with everything enabled and keeps those defaults for anything the XML leaves out.
+ * with everything enabled and keeps those defaults for anything the XML leaves out. The platform
+ * list counts as a single value: a list found in the XML takes the place of the current one, and
+ * its names are never merged with those loaded or assigned earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public Boolean EnableCashier { get; set; }
         public Boolean EnableServer { get; set; }
         public Boolean EnableTablePay { get; set; }
+
+        /// <summary>
+        /// The platform restriction names. Setting Xml to a document that has a
+        /// PLATFORMRESTRICTIONS element puts a new list here, so a list that a caller assigned
+        /// is not changed by loading.
+        /// </summary>
         public List<String> PlatformRestrictions { get; set; }
 
         public String Xml
@@ -47,7 +55,8 @@
         /// Each flag is written with Boolean.ToString, so it appears as "True" or "False", which
         /// LoadXml reads back with Boolean.TryParse. Any exception while building, for example from
         /// a null PlatformRestrictions list, makes the method return an empty string instead of
-        /// throwing.
+        /// throwing. Platform names are written without surrounding white space, blank names or
+        /// repeats; the PlatformRestrictions list itself is not changed by this.
         /// </summary>
         public String GetXml()
         {
@@ -61,11 +70,13 @@
                 root.AppendChild(xmlDocument.CreateElement("ENABLECASHIER")).InnerText = this.EnableCashier.ToString();
                 root.AppendChild(xmlDocument.CreateElement("ENABLESERVER")).InnerText = this.EnableServer.ToString();
                 root.AppendChild(xmlDocument.CreateElement("ENABLETABLEPAY")).InnerText = this.EnableTablePay.ToString();
-                // The element is left out for an empty list, so loading this output leaves the
-                // list as it was.
-                if (this.PlatformRestrictions.Count > 0)
+                // The element is left out when there is no name to write, so loading this output
+                // leaves the receiving list as it was. An element without names would clear it,
+                // which is why blank entries are dropped before the count is tested.
+                List<String> platformNames = CleanPlatformNames(this.PlatformRestrictions);
+                if (platformNames.Count > 0)
                 {
-                    root.AppendChild(xmlDocument.CreateElement("PLATFORMRESTRICTIONS")).InnerText = String.Join(",", this.PlatformRestrictions);
+                    root.AppendChild(xmlDocument.CreateElement("PLATFORMRESTRICTIONS")).InnerText = String.Join(",", platformNames);
                 }
 
                 return xmlDocument.InnerXml;
@@ -77,7 +88,33 @@
         }
 
         /// <summary>
-        /// Only elements that are present are applied. A missing root element or malformed XML
+        /// Returns a new list with the given names in their original order, leaving out surrounding
+        /// white space, blank names and repeats. Names that differ only in case are both kept. The
+        /// given names are not changed.
+        /// </summary>
+        private static List<String> CleanPlatformNames(IEnumerable<String> names)
+        {
+            List<String> cleanNames = new List<String>();
+            foreach (String name in names)
+            {
+                if (String.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                String cleanName = name.Trim();
+                if (!cleanNames.Contains(cleanName))
+                {
+                    cleanNames.Add(cleanName);
+                }
+            }
+
+            return cleanNames;
+        }
+
+        /// <summary>
+        /// Only elements that are present are applied. A PLATFORMRESTRICTIONS element replaces the
+        /// whole list, even when it names no platform. A missing root element or malformed XML
         /// changes nothing. An exception part-way leaves the properties already assigned in place,
         /// because the catch swallows it.
         /// </summary>
@@ -131,9 +168,11 @@
 
                 if (root["PLATFORMRESTRICTIONS"] != null)
                 {
-                    // Entries are appended to the existing list rather than replacing it, and they
-                    // are not trimmed: "A,,B" adds "A" and "B", while "A, B" adds "A" and " B".
-                    this.PlatformRestrictions.AddRange(root["PLATFORMRESTRICTIONS"].InnerText.Split(new String[]{ "," }, StringSplitOptions.RemoveEmptyEntries).ToList());
+                    // The element states the complete list, so its names replace the current ones:
+                    // "A, B ,,A" gives "A" and "B" whatever the list held before. A new list is
+                    // assigned because the current one may be shared with a caller.
+                    String[] names = root["PLATFORMRESTRICTIONS"].InnerText.Split(new String[]{ "," }, StringSplitOptions.RemoveEmptyEntries);
+                    this.PlatformRestrictions = CleanPlatformNames(names);
                 }
 
             }
